The code that builds the screen-sized cell set fragment is harder to follow and change safely than it should be. The title, chart and pivot table are all produced by one lazy sequence, which is only safe because its caller copies it into a list first. The choice of which parts appear is also tangled up with how each part is made. Please restructure it so the order and conditions of the parts can be read in one place and nothing depends on deferred execution. The rendered output, part order and chart sizing must stay exactly as they are.

Create today does almost nothing itself. It calls CreateFragments, turns the result into a list and hands that list to CombinedScriptedHtmlFragment. All the real work sits in CreateFragments, an iterator that yields the title, then a chart if DisplayChart is set, then a wrapped pivot table if DisplayPivotTable is set. Output is correct as things stand, so this is a matter of structure and not a bug in what the user sees.

The weak point is the iterator. None of its body runs until something enumerates it, and every enumeration runs it again from the top. The comment above the ToList call exists to explain exactly that: without the copy, each child factory could be called more than once per Create. Someone tidying the code could drop ToList as redundant and, if the combined fragment walks its input twice, the title, chart and table would each be built twice. I would rather have code where that mistake is not available than a comment warning against it.

The second awkwardness is that the iterator mixes two levels. Deciding which parts appear, and in what order, is the job of this factory. Working out a chart size, or building a rectangle and wrapping a table, is detail belonging to one part. With both in one method, the short answer to what the screen contains is spread among local variables and sizing comments.

So I build a List of IScriptedHtmlFragment directly in Create. The title goes in first, the two display flags decide on the rest, and the list goes to the combined fragment. The chart and the pivot table each get a private method that returns a finished fragment. I considered keeping the iterator and only extracting those two methods, but that leaves the deferred execution in place, and its protection would still be a call on a different line. A plain list removes the cause, and CombinedScriptedHtmlFragment still receives the same list type that ToList gives it now.

The title has to stay in Create, because the chart depends on its height. I keep the subtraction there, next to the title and with its comment, and pass the chart method only the space that is left. That method then needs to know nothing about titles. The pivot table method takes no argument at all, which makes plain what its comment already says: its rectangle comes from the appearance settings and not from the pixel page size. That comment speaks of the size passed in, which would be misleading inside a method without parameters, so it now refers to the size passed to Create.

Take a page 1000 px high, a title 300 px high and both flags set. The present lines give the size calculator a height of 700 px and produce title, chart, table. The new lines pass the same 700 px to the calculator and add the same three fragments in the same order. With DisplayChart off and DisplayPivotTable on, both versions produce the title followed by the wrapped table, and the chart factory is never touched. With both flags off, the list holds only the title.

The calls also keep their sequence: title, then chart sizing and printing, then the table and its wrapper. A failure in one of them therefore still surfaces from Create at the same stage, since ToList already forces everything before Create returns. With ToList gone, the System.Linq import has no purpose that I know of, so it goes too, and a build should confirm that. The header comment gains a sentence saying that the fragments are built once per call, because that is now a direct property of the code.

Tests should pin down the behaviour that has to survive. For each of the four flag combinations, I would check which child factories are called, that each is called at most once per Create, and that the resulting order is title, chart, table. One more case should check that the size calculator receives the page height less the full title height, and another that the rectangle starts at 0, 0 with the appearance's horizontal and vertical page sizes and is wrapped as "pivot-table-container".

@@ -3,7 +3,8 @@
  * into pages. It contains the title, then a chart sized to the page minus the title when
  * DisplayChart is set, then the pivot table wrapped in a "pivot-table-container" element when
  * DisplayPivotTable is set. Unlike the print factory, it adds no page breaks or footnotes, and the
- * pivot table is rendered from one rectangle taken from the appearance settings.
+ * pivot table is rendered from one rectangle taken from the appearance settings. Each Create call
+ * builds its fragments once, title first, before it returns.
  */
 namespace GarmeFen.Portal.Printing.Resources.CellSets {
 	using Pelvazo.Olap.Query;
@@ -15,7 +16,6 @@
 	using GarmeFen.Resources.CellSets;
 	using GarmeFen.Resources.Printing;
 	using System.Collections.Generic;
-	using System.Linq;
 
 	public class ScreenSizedCellSetFragmentFactory : IScreenSizedCellSetFragmentFactory {
 		private readonly CellSetResource cellSetResource;
@@ -41,28 +41,32 @@
 		}
 
 		public IScriptedHtmlFragment Create(Size<Pixels> pageSize) {
-			// ToList runs the lazy iterator a single time, so each child factory is called once
-			// per Create.
-			return new CombinedScriptedHtmlFragment(CreateFragments(pageSize).ToList());
-		}
-
-		private IEnumerable<IScriptedHtmlFragment> CreateFragments(Size<Pixels> pageSize) {
+			// The order of the parts on screen is the order in which they are added here.
 			var titleFragment = titleFactory.Create(pageSize.Width);
-			yield return titleFragment;
+			var fragments = new List<IScriptedHtmlFragment> { titleFragment };
 			if(cellSetResource.DisplayChart) {
 				// The whole title height is subtracted here with no modulo, so a 300 px title
 				// leaves the chart the page height minus 300 px.
 				var remainingSize = pageSize.MinusHeight(titleFragment.Height);
-				var chartSize = chartSizeCalculator.GetSize(remainingSize);
-				yield return chartFragmentFactory.Print(chartSize);
+				fragments.Add(CreateChartFragment(remainingSize));
 			}
 			if(cellSetResource.DisplayPivotTable) {
-				// The rectangle starts at the origin and is sized by the appearance's horizontal
-				// and vertical page sizes rather than by the pixel page size passed in.
-				var pageRect = new PagingRectangle(0, 0, cellSetResource.PivotTableAppearance.HorizontalPageSize, cellSetResource.PivotTableAppearance.VerticalPageSize);
-				var table = pivotTableFragmentFactory.Create(pageRect, 0);
-				yield return wrappedFragmentFactory.Create(table, "pivot-table-container");
+				fragments.Add(CreatePivotTableFragment());
 			}
+			return new CombinedScriptedHtmlFragment(fragments);
+		}
+
+		private IScriptedHtmlFragment CreateChartFragment(Size<Pixels> availableSize) {
+			var chartSize = chartSizeCalculator.GetSize(availableSize);
+			return chartFragmentFactory.Print(chartSize);
+		}
+
+		private IScriptedHtmlFragment CreatePivotTableFragment() {
+			// The rectangle starts at the origin and is sized by the appearance's horizontal
+			// and vertical page sizes rather than by the pixel page size passed to Create.
+			var pageRect = new PagingRectangle(0, 0, cellSetResource.PivotTableAppearance.HorizontalPageSize, cellSetResource.PivotTableAppearance.VerticalPageSize);
+			var table = pivotTableFragmentFactory.Create(pageRect, 0);
+			return wrappedFragmentFactory.Create(table, "pivot-table-container");
 		}
 	}
 }
